When more loaders ask for a download than there are download threads, the rest wait strictly in the order they arrived. A file the player needs right now therefore sits behind every background file queued before it. We want waiting downloads to carry a priority: a more urgent loader starts before less urgent ones, and equals keep their order of arrival. It must be possible to give the priority when the loader is queued and to change it while it still waits. Running downloads are not interrupted, and loaders queued as today keep today's order.

The pool runs a limited number of workers and parks every other loader in the `waits` list. Today `add` appends a loader to the end of that list if it is not already there, and the starting code takes `waits[0]` and removes it. That makes the list a plain first-come, first-served queue, and nothing in it can express that one loader matters more than another.

This hurts whenever a batch of background files is queued first. With a small `maxThread`, which stands at 3 by default, a file needed for the current screen has to wait until everything queued earlier has had its turn. The caller cannot help it: `add` takes only the loader, and adding the same loader a second time leaves it where it is.

I have two places where the order could be decided: when a loader goes in, or when one is taken out. I prefer to keep `waits` sorted on insertion, highest priority first. The taking side can then go on reading `waits[0]`, and the check for loaders disposed while waiting keeps working on whatever comes off the front. Searching for the best entry at each start would work as well, but it would put the ordering rule in the loop that starts threads, where it is harder to follow.

The priority itself has to live somewhere. `SandyLoader` would be a natural home, but that means touching another class for something only the queue cares about. A dictionary keyed by loader, `waitPriority`, sits naturally beside the list and is guarded by the same `lockObj`. The cost is that the two must agree at all times, so each place that takes a loader out of `waits` has to drop its priority too. Otherwise the static dictionary would keep finished loaders alive.

There are three such places. The error path removes the loader from `waits` at the start of its lock, the kill path clears the whole list, and the starting loop removes the front entry. In the error path the loader may be running rather than waiting, so I drop the priority only if `waits.Remove` reports that it really was there. That also avoids handing a null key to the dictionary, which would throw where the list merely returns false.

Insertion walks back from the end of the list while the entry before the position has a strictly lower priority. The strict comparison is what preserves arrival order among equals: a newcomer stops behind everyone of its own level. It also means a queue in which all priorities are 0 behaves exactly like the present `waits.Add`, because the walk never takes a step.

Take A, B and C waiting, all queued the ordinary way, and then D, which is urgent. Under the present lines the list is A, B, C, D, and D starts last of the four. With D queued at priority 10, the walk goes from index 3 down to 0 and the list becomes D, A, B, C, so D takes the next free place. If E follows, also at 10, it stops right behind D and the list reads D, E, A, B, C.

Queuing with a priority is not enough on its own, because `SandyLoader` calls `add(this)` itself, and urgency often appears only later, for instance when the player opens a screen whose file is already queued. So there is also `setPriority`, which moves a loader that is still waiting. Continuing the example, setting C to 5 takes it out and puts it back behind E, giving D, E, C, A, B. A negative value works the same way in the other direction and sends a loader behind the ordinary ones.

`setPriority` returns whether the loader was waiting. If it has already started, or was never queued, there is nothing to reorder, and remembering a priority for later would leave entries in the dictionary that nobody cleans up. Setting the value a loader already has leaves it in place; otherwise a repeated call, say once per frame, would keep pushing it behind its equals. No start is triggered there either, since reordering frees no place.

The one-argument `add` stays and passes priority 0, so the existing call compiles and gets the order it gets today. Adding a loader that is already waiting still changes nothing, in either form, and I say so in the comment. If the one-argument form reset the priority to 0, a harmless repeated `add` would silently undo an earlier `setPriority`.

Two limits are deliberate. A running download is never stopped to make room, because that would throw away the progress of one file to speed up another. And a steady stream of urgent loaders can hold back the ordinary ones for as long as it lasts. Ageing the priorities would prevent that, but it would make the order hard to predict, and a caller can always raise a loader that has waited too long. The class comment says the others wait their turn, so it has to state the new rule.

A test should fill the running places, queue several loaders and check the order in which they start: all at the default, then with a late urgent one, then two equal urgent ones, then one moved by `setPriority` both up and down. It should also pin that a repeated `add` keeps the place and priority, that `setPriority` returns false for a loader that has started, failed or been cleared by `killsAllDown`, and that a loader queued again after that begins from the priority it is given then. Real threads make start order awkward to observe, so setting `maxThread` to 1 is probably the simplest way to get a steady result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Download threads for SandyLoader (SandyLoader.load_flag2): each loader that downloads to its
 /// clientURL gets a DownloadFile worker on a thread of its own, at most maxThread at once; the
-/// others wait their turn. A worker leaves the pool when its thread ends (removeDownThread, from
+/// others wait their turn, the highest priority first and the earliest first among equals
+/// (setPriority). A worker leaves the pool when its thread ends (removeDownThread, from
 /// the worker's thread). checkTimeout, run every frame by ThreadManager, starts the waiting loaders
 /// in the free places and stops a download that has not moved for timeout seconds, reporting it to
 /// its loader as an error.
@@ -19,15 +20,34 @@
     public static float timeout = 60f;
 
     private static object lockObj = new object();
+    /// <summary>
+    /// The waiting loaders, sorted by waitPriority, highest first; equals in the order they came.
+    /// </summary>
     private static List<SandyLoader> waits = new List<SandyLoader>();
+    /// <summary>
+    /// Holds exactly the loaders that are in waits.
+    /// </summary>
+    private static Dictionary<SandyLoader, int> waitPriority = new Dictionary<SandyLoader, int>();
     private static List<DownloadFile> downs = new List<DownloadFile>();
     private static Dictionary<DownloadFile, SandyLoader> downLoaders = new Dictionary<DownloadFile, SandyLoader>();
     private static Dictionary<DownloadFile, int> downProgress = new Dictionary<DownloadFile, int>();
     private static Dictionary<DownloadFile, float> downTime = new Dictionary<DownloadFile, float>();
     private static int threadIndex = 0;
 
+    /// <summary>
+    /// Queues the loader with the ordinary priority, 0.
+    /// </summary>
     public static void add(SandyLoader loader)
     {
+        add(loader, 0);
+    }
+
+    /// <summary>
+    /// Queues the loader before the waiting ones of lower priority. A loader that is already
+    /// waiting keeps its place and its priority; setPriority changes them.
+    /// </summary>
+    public static void add(SandyLoader loader, int priority)
+    {
         if (loader == null)
         {
             return;
@@ -36,13 +56,54 @@
         {
             if (waits.IndexOf(loader) == -1)
             {
-                waits.Add(loader);
+                insertWait(loader, priority);
             }
         }
         startNext();
     }
 
     /// <summary>
+    /// Changes the priority of a waiting loader and moves it to its new place, behind those of the
+    /// same priority. Returns false if the loader is not waiting; a running download is not touched.
+    /// </summary>
+    public static bool setPriority(SandyLoader loader, int priority)
+    {
+        if (loader == null)
+        {
+            return false;
+        }
+        lock (lockObj)
+        {
+            int oldPriority;
+            if (!waitPriority.TryGetValue(loader, out oldPriority))
+            {
+                return false;
+            }
+            // With the same priority it must not fall behind its equals.
+            if (oldPriority != priority)
+            {
+                waits.Remove(loader);
+                insertWait(loader, priority);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a loader that is not in waits at its place there. Call it with lockObj held.
+    /// </summary>
+    private static void insertWait(SandyLoader loader, int priority)
+    {
+        int index = waits.Count;
+        while (index > 0 && waitPriority[waits[index - 1]] < priority)
+        {
+            index--;
+        }
+        waits.Insert(index, loader);
+        waitPriority[loader] = priority;
+    }
+
+    /// <summary>
     /// The loader's download failed: it leaves the pool, its thread is stopped if still running.
     /// </summary>
     public static void downloadError(SandyLoader loader)
@@ -50,7 +111,10 @@
         DownloadFile d = null;
         lock (lockObj)
         {
-            waits.Remove(loader);
+            if (waits.Remove(loader))
+            {
+                waitPriority.Remove(loader);
+            }
             foreach (KeyValuePair<DownloadFile, SandyLoader> kv in downLoaders)
             {
                 if (kv.Value == loader)
@@ -124,6 +188,7 @@
         {
             ls = new List<DownloadFile>(downs);
             waits.Clear();
+            waitPriority.Clear();
         }
         for (int i = 0; i < ls.Count; i++)
         {
@@ -152,6 +217,7 @@
                 }
                 loader = waits[0];
                 waits.RemoveAt(0);
+                waitPriority.Remove(loader);
                 // A loader disposed while waiting has nothing to download any more.
                 if (loader.child_Dispose_b || loader.isDispose || loader.resData == null)
                 {
